Looking up a parameter's label or column in this parameter object only works when the name is cased exactly as registered. infoEx starts with a lowercase letter, so asking for InfoEx finds nothing. Let those two lookups accept any casing, keeping registered names and order unchanged.

The constructor builds _list and _column_list as plain Hashtable objects, which compare string keys case-sensitively. The comment on infoEx already warns that lookups must spell the name exactly, and that is the awkward part: EditMode and SourceID begin with a capital, so InfoEx is the natural guess. The indexer gives no hint of the mistake, because a Hashtable returns null for an unknown key.

I give both tables a case-insensitive comparer when they are created. Renaming infoEx would be the other route, but the run code reads v_para.infoEx, and the name is also the parameter's key, so a rename reaches too far. A second entry under another casing would put an extra name in the tables. I choose StringComparer.OrdinalIgnoreCase over a culture-based comparer because names such as Info and SourceID contain the letter I, whose case rules differ in some cultures.

With the present lines, _column_list["InfoEx"] gives null while _column_list["infoEx"] gives the label. With the comparer in place both give the same label, and _list["INFOEX"] gives the same column object as _list["infoEx"]. A name that is not registered in any casing still gives null. The stored keys keep their spelling, so code that reads the keys still sees infoEx.

The ContainsKey guards also become case-insensitive, so two names differing only in case would collide. The fourteen names the run code uses have no such pair; Info and infoEx differ in length. _arraylist and _propertycollection are left alone, so the name list still matches exact case, and the comment on infoEx has to say so. Walking a Hashtable has no promised order and may now yield a different one; whether anything depends on that still has to be checked, though ordered use probably goes through _arraylist. A test should pin down mixed-case hits in both tables, the null for an unknown name, and the unchanged spelling of the stored key.

@@ -108,8 +108,9 @@
 			set { _CanClick = value; }
 		}
 		/// <summary>
-		/// The lowercase name infoEx is the key in every collection. Hashtable string keys compare
-		/// case-sensitively by default, so lookups must spell it exactly the same way.
+		/// The lowercase name infoEx is the key in every collection. The label and column tables
+		/// ignore case, so InfoEx finds the same entries there. The name list and the parameter
+		/// collection are not changed by that, so use the exact spelling infoEx with them.
 		/// </summary>
 		private string _infoEx="";
 		public string infoEx
@@ -127,8 +128,13 @@
 			_qurycollection=CQueryParaCollection.Instance();
 			// New tables are built for each object, so labels and columns are not shared between
 			// instances.
-			_list=new System.Collections.Hashtable();
-			_column_list=new System.Collections.Hashtable();
+			// Both tables ignore the case of the parameter name, so a lookup does not have to know
+			// that infoEx starts with a lowercase letter. The comparison is ordinal, which keeps
+			// names containing the letter I independent of the current culture. Names registered
+			// below must therefore differ by more than case.
+			StringComparer nameComparer=StringComparer.OrdinalIgnoreCase;
+			_list=new System.Collections.Hashtable(nameComparer);
+			_column_list=new System.Collections.Hashtable(nameComparer);
 			_arraylist=new System.Collections.ArrayList();
 			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
 			if(!_arraylist.Contains("EditMode"))
